In a store with several checkbooks, the check register screen reports number problems only for the checkbook on show. Someone looking at a clean checkbook reads zero problems and an ordinary status line, although another checkbook may hold checks that the two registers numbered wrongly while apart. They learn of it only by stepping there. Whichever checkbook is on show, the figures should also say how many problems the other checkbooks hold together, and the status line should name each affected one with its count. A store with a single checkbook should see no difference in figures or status line.

Refresh counts problems by calling Collisions on one register, the one that belongs to the checkbook on show. That count feeds the figure labelled "Problems from the two registers" and decides which of two sentences the status line carries. Nothing there asks about any other checkbook, so the count is correct for what it covers but easily read as covering the whole store. The zero is the misleading case, because it comes with a calm sentence about voids, reprints and gaps.

This matters because a collision is work to be done. The status text itself says to void the wrong check to put each right, so a problem that stays hidden stays unrepaired. The check run screen opens this one with its own checkbook's id, so a person arriving that way sees that one checkbook and has no hint to look further. F4 shows the next checkbook's register, but only somebody who already suspects something would step through them all.

I want the extra information in the two places where problems are already announced. One more figure gives the total for the other checkbooks, and one more sentence at the end of the status line names the affected ones. I leave the existing figure alone instead of folding the other counts into it. It sits beside the numbers, checks and voids of the checkbook on show, and the status sentence speaks of problems listed at the end of that register, so a store-wide sum there would contradict the list.

Another way would be to open on, or have F4 jump to, a checkbook that has problems. I decide against that, since the screen can be opened for a particular checkbook and F4 promises the next one; moving the user elsewhere would surprise them. A separate command just for checking the others would be no better, because it again depends on the user thinking to ask. Telling them on every reread costs no keystroke and leaves the present commands doing what they do.

The cost is that each Refresh reads the register of every checkbook instead of one. A store probably has a handful of them, and the reread happens only on opening or on a command, so I accept that. Keeping the counts between refreshes would be cheaper but wrong for F5, whose purpose is to pick up the other register's checks after they arrive. Reading them afresh means a problem voided away in another checkbook also drops out of the total at the next reread.

Dates need a decision. The present count is taken from the whole register and not only from the rows inside Period, and the comment beside it says so. The other checkbooks follow the same rule, so a range typed for the checkbook on show cannot hide a problem elsewhere, and the two problem figures stay comparable. The other checkbooks are picked out by Id rather than by name, so two that happen to share a name are still told apart when counting.

Take a store with two checkbooks, where the one on show has no collisions and the other, named Payroll, has two. Today the problem figure reads 0 and the status line is only the sentence that begins "Every check number used, lowest first". Afterwards that figure still reads 0, a further figure "Problems in other checkbooks" reads 2 and is flagged in the same way as a nonzero count is now, and the status line goes on with "Other checkbooks with problems: Payroll (2). F4 shows the next checkbook."

Now step to Payroll. The existing figure reads 2 and the status line opens with the sentence about 2 problems, as it does at present. The other checkbook is clean, so the new figure reads 0 without the flag and no sentence is added. With three checkbooks of which two others have trouble, both are named, separated by a comma, in the order of Books. With a single checkbook the new figure is left out altogether and the added text is empty, so that screen keeps its figures and status line.

The new sentence goes last so that the existing wording stays whole, and a message from Export keeps its place in front. The F4 help should mention that the screen now says when another checkbook has problems, and the summary at the top of the file needs the same fact, since it describes what a refresh rebuilds. The report object gets nothing new, so the register's own listing is not mixed with another checkbook's troubles.

Tests should pin down the clean checkbook beside a troubled one, for both the figure and the sentence, and the reverse after F4. One case should set a date range that excludes every row and still expect the other checkbook's count. Another should use a single checkbook and expect neither the figure nor the sentence. A last one should clear the other checkbook's problem, press F5 and expect the total to fall to 0.

@@ -3,8 +3,9 @@
  * the days it covers, switch checkbooks, reread it and save it as a CSV. Three fields hold the
  * state: a period index, a typed date range and a checkbook index. Each command that changes one
  * clears the export message and calls Refresh, which rereads the register and rebuilds the report,
- * the figures and the status line. A record at the end turns one due check into the text a list
- * row shows.
+ * the figures and the status line. With more than one checkbook it also counts the problems in the
+ * others, so they are seen from whichever one is on show. A record at the end turns one due check
+ * into the text a list row shows.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
         {
             yield return new RailAction("F4", "Checkbook", new RelayCommand(NextBook, () => !IsPrinting))
             {
-                Help = "Shows the next checkbook's register: each checkbook has its own numbers.",
+                Help = "Shows the next checkbook's register: each checkbook has its own numbers. "
+                    + "The figures and the status line say when another checkbook has problems.",
             };
         }
         yield return new RailAction("F5", "Refresh", new RelayCommand(Refresh, () => !IsPrinting))
@@ -136,6 +138,8 @@
         var issued = rows.Where(l => l.State == CheckState.Issued).ToList();
         // Collisions are taken from the whole register, not only from the rows inside Period.
         var collisions = register.Collisions();
+        // The other checkbooks are counted the same way, whatever days are on show.
+        var elsewhere = ProblemsElsewhere();
         // The checkbook name goes into the report only when there is more than one checkbook to
         // tell apart.
         var report = CheckRegisterReport.For(
@@ -163,6 +167,17 @@
             new ReportFigure("Printed again, same number", rows.Sum(l => l.Reprints).ToString(CultureInfo.InvariantCulture)),
             new ReportFigure("Problems from the two registers", collisions.Count.ToString(CultureInfo.InvariantCulture), collisions.Count > 0),
         });
+        // Kept apart from the figure above, which speaks only of the checkbook on show and matches
+        // the problems listed at the end of its report.
+        if (Books.Count > 1)
+        {
+            var problems = elsewhere.Sum(o => o.Problems);
+            figures.Add(new ReportFigure(
+                "Problems in other checkbooks",
+                problems.ToString(CultureInfo.InvariantCulture),
+                problems > 0));
+        }
+
         // A message from Export stays in front of the status line until a command that changes the
         // view clears it.
         var status = ExportStatus.Length > 0 ? ExportStatus + " " : string.Empty;
@@ -171,8 +186,39 @@
             figures,
             status + (collisions.Count > 0
                 ? $"The check register has {collisions.Count} problem{(collisions.Count == 1 ? string.Empty : "s")} the two registers made while apart - listed at the end. Void the wrong check to put each right."
-                : "Every check number used, lowest first: voids, reprints and gaps shown. F2 / F3 dates, F8 saves a CSV, F9 prints it."));
+                : "Every check number used, lowest first: voids, reprints and gaps shown. F2 / F3 dates, F8 saves a CSV, F9 prints it.")
+                + ElsewhereText(elsewhere));
         RefreshActions();
+    }
+
+    /// <summary>
+    /// The other checkbooks whose own registers hold problems, in the order of Books, with how many
+    /// each has. Empty when they are all clean, or when there is only one checkbook.
+    /// </summary>
+    private List<(string Name, int Problems)> ProblemsElsewhere()
+    {
+        // Read afresh each time, so F5 picks up the other register's checks here too.
+        var shown = Book.Id;
+        return Books
+            .Where(b => b.Id != shown)
+            .Select(b => (b.Name, Problems: Services.DealerBook.CheckRegister(b.Id).Collisions().Count))
+            .Where(o => o.Problems > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The end of the status line: each other checkbook with problems, by name and count. It starts
+    /// with a space, to follow the sentence before it, and is empty when there is nothing to say.
+    /// </summary>
+    private static string ElsewhereText(IReadOnlyList<(string Name, int Problems)> elsewhere)
+    {
+        if (elsewhere.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var named = elsewhere.Select(o => o.Name + " (" + o.Problems.ToString(CultureInfo.InvariantCulture) + ")");
+        return " Other checkbooks with problems: " + string.Join(", ", named) + ". F4 shows the next checkbook.";
     }
 
     private void NextPeriod()
